When an order asks for more than is in stock, CheckStockLevel reports only the first menu item or component that falls short. Staff who correct that line and send the order again may then be refused for the next one, and so on until every shortfall has surfaced separately. The refusal should name everything in the request that is short, in one message and without repeating a name. An order with a single shortfall should still be refused with the same text as today, and an order that is fully covered should still pass without error.

CheckStockLevel stops at the first problem it finds. Both places that detect a shortfall build the text "{0} stock is insufficient", log it and throw immediately. A throw from inside the loops abandons everything not yet looked at, so the message can never carry more than one name. The summary says as much: it promises the first menu item or component, not all of them.

That is awkward for an order with several lines. Suppose a burger has stock 5 and is requested on lines of quantity 2 and 4, while fries have a stock entry of 0 and are requested once. The burger needs 6, so today the caller gets "Burger stock is insufficient" and nothing about the fries. Once the burger line is corrected, the next attempt fails on the fries. The data needed to say both was in hand the first time.

The cause is only where the throw sits, not how the shortfalls are detected. So I leave the comparisons alone and change what happens once one is true: the text goes into a list, the loops carry on, and a single throw after the outer loop reports whatever was gathered. With the same order the new message is "Burger stock is insufficient; Fries stock is insufficient".

I considered returning the list to the caller, or throwing a dedicated exception that carries it. Either would be richer, but CheckStockLevel is public and returns nothing, and whoever calls it probably relies on a plain Exception and its message. Keeping the type and putting all the names in the message gives the benefit without asking callers to change. It also means a single shortfall yields exactly the old string, because joining one entry adds no separator. If only a bun component is short, the text is "Bun stock is insufficient" before and after.

For the separator I choose a semicolon and a space rather than a line break. I do not know how every client displays the text, and a single line survives a log entry, a dialog or a service fault equally well. Each part remains a complete sentence of the familiar form, so nobody has to learn a new wording.

Carrying on has a consequence for repeated names. Lines are grouped by MenuItemId, so two different menu items that share a component can each find it short, and a naive list would say "Bun stock is insufficient" twice. I skip a text that is already in the list. Comparing the text rather than the id is deliberate: the reader of the message only ever sees the text, so a second identical sentence tells them nothing. The price is that two distinct components whose records are missing, and whose names are therefore empty, collapse into one entry, which seems acceptable for a message that could not tell them apart anyway.

Formatting, logging and the duplicate test are now the same for items and components, so I put them in one small private helper instead of writing them out in both branches. Each distinct shortfall is still logged as an error at the moment it is found. The combined text is not logged again, since every part of it has already been written.

An item that is itself short now also has its components examined, which the old throw prevented. That is wanted, because reducing the item's quantity may not be enough if a component is even scarcer. It does mean ComponentDal can be opened in cases where it was not before, and more than once for one order. This happens only on the refusal path, for components that are actually short, so I accept it. If a name lookup itself fails, that exception still escapes, and it would hide shortfalls already gathered, though those are in the log by then.

The request is checked in the same order as before, so the first name in the message is the one reported today. Someone who compares the whole message for equality would notice a difference only when there are several shortfalls; that is the intended change, but it is worth checking the clients for such comparisons. The header comment, the summary and the remark beside the item check all describe stopping at the first shortfall, so they have to be corrected along with the code.

Tests should pin down the burger and fries order with both names in request order, and a single short item whose message is exactly the old sentence. A third case should have two menu items short of the same component and expect its name once. A fourth should have a short item with a short component and expect both, item first. Finally, an order whose stock exactly equals the requested quantity must pass, because the item comparison is a strict less-than: stock 6 against 2 and 4 is enough.

@@ -5,8 +5,8 @@
  * SessionChanged message; the parked-session variant changes owners without publishing. Archive
  * preparation runs through every check of a session before stamping the session's business date
  * and end time. When the archive is triggered by end of day, it also queues an audit record for
- * each check. The stock check throws on the first shortfall, so callers get either no error or one
- * message naming the item or component.
+ * each check. The stock check goes through the whole request before it throws, so callers get
+ * either no error or one message naming every item and component that is short.
  */
 using StockLevels = Renrotec.DAL.DTO.UnavailableItems.StockLevels;
 using Resources = Renrotec.Common.Exceptions.Resources;
@@ -349,12 +349,18 @@
         }
 
         /// <summary>
-        /// Throws an Exception naming the first menu item or component whose cached stock count is
-        /// below the total requested in addItems.
+        /// Throws one Exception naming every menu item and component whose cached stock count is
+        /// below what addItems requests. The names follow the order of the request, each menu item
+        /// before its components, and a name that falls short more than once is given only once.
+        /// With a single shortfall the message is just the sentence for that item or component.
         /// </summary>
         public void CheckStockLevel(List<OrderItem> addItems)
         {
             IUpdatableCacheEntry<StockLevels> itemStock = _cacheManager.StockLevels;
+
+            // Shortfalls are gathered here while the whole request is checked, and reported
+            // together after the loop.
+            var shortages = new List<string>();
 
             // Lines with the same MenuItemId are checked together, so their quantities add up
             // against one stock count.
@@ -366,13 +372,11 @@
                 StockLevel item = itemStock?.CacheData?.MenuItems?.Where(mi => (group.FirstOrDefault()?.MenuItemId) == mi.StockLevelId).FirstOrDefault();
                 if (item != null)
                 {
-                    // For example, stock 5 against lines of quantity 2 and 4 needs 6, so this
-                    // throws.
+                    // For example, stock 5 against lines of quantity 2 and 4 needs 6, so the item
+                    // is short. Its components are still checked below, as they may be short too.
                     if (item.StockCount < (double)group.Sum(i => i.Quantity))
                     {
-                        string error = string.Format("{0} stock is insufficient", group.FirstOrDefault()?.DisplayName);
-                        Log.Error(error);
-                        throw new Exception(error);
+                        AddStockShortage(shortages, group.FirstOrDefault()?.DisplayName);
                     }
                     // Components of every line in the group are flattened and grouped by
                     // ComponentId, so each distinct component is checked once.
@@ -391,15 +395,34 @@
                                 // the error message; a missing record leaves the name empty.
                                 using (ComponentDal comdal = new ComponentDal())
                                 {
-                                    string error = string.Format("{0} stock is insufficient", comdal.SelectRecordById(cGroup.FirstOrDefault().ComponentId)?.Name);
-                                    Log.Error(error);
-                                    throw new Exception(error);
+                                    AddStockShortage(shortages, comdal.SelectRecordById(cGroup.FirstOrDefault().ComponentId)?.Name);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            if (shortages.Count > 0)
+            {
+                // Each shortfall was logged when it was found, so the combined text is only
+                // thrown.
+                throw new Exception(string.Join("; ", shortages));
+            }
+        }
+
+        /// <summary>
+        /// Logs a shortfall and adds its message to shortages. A message that is already there is
+        /// skipped, for example when two menu items run short of the same component.
+        /// </summary>
+        private static void AddStockShortage(List<string> shortages, string name)
+        {
+            string error = string.Format("{0} stock is insufficient", name);
+            if (!shortages.Contains(error))
+            {
+                Log.Error(error);
+                shortages.Add(error);
+            }
         }
     }
 }
